Recording a count on an inventory item means setting CountedQuantity, Difference, IsCounted, CountedDate, CountedBy and LastModified by hand. It is easy to leave them out of step, for example counted but with no difference. The item should be able to record a count, and clear one, consistently in a single call.

InventoryItemEntity stores an expected quantity plus a group of nullable count fields: CountedQuantity, Difference, CountedDate and CountedBy. There is also the IsCounted flag and LastModified. The entity has no behaviour. Every place that records a count has to set all six members itself and work out Difference on its own. Nothing keeps them in agreement. An item can end up with IsCounted true and a null Difference, or with a Difference computed with the opposite sign somewhere else. The summary comment already describes the intended uncounted state, in which those fields are null. So the rule the fields follow is known and belongs with the entity.

I want two small methods on the entity. RecordCount takes the counted quantity and an optional counter id. It stores CountedQuantity, sets Difference to counted minus ExpectedQuantity, sets IsCounted, and stamps CountedDate and LastModified with one DateTime.Now, so both times match. ClearCount returns the item to the documented uncounted state and still touches LastModified. One alternative the code suggests is to make Difference a computed property marked [Ignore]. I reject it because Difference is a stored column, and dropping it from the mapping would change the table that saved data relies on. Methods are not mapped by sqlite-net, so the schema stays exactly as it is. Local time matches what the file already uses for OlusturmaTarihi.

Neither method saves anything. Persisting the row remains the caller's job, as it is today. countedBy stays nullable because CountedBy is an int?. The summary comment needs one more sentence so that it names how the fields are filled and cleared together. No existing member changes, so current callers are unaffected.

Take ExpectedQuantity 10. Today, a caller setting only CountedQuantity = 8 and IsCounted = true leaves Difference null. With RecordCount(8, 3), Difference becomes -2, CountedBy becomes 3, and CountedDate equals LastModified. RecordCount(12, null) gives Difference 2 and CountedBy null. A test should pin down that sign convention, the equal timestamps, and that ClearCount sets CountedQuantity, Difference, CountedDate and CountedBy to null and IsCounted to false.

@@ -225,7 +225,8 @@
         /// <summary>
         /// InventoryId links an item to an Inventories row by value only. ExpectedQuantity is
         /// required while CountedQuantity, Difference, CountedDate and CountedBy are nullable, so
-        /// an item can be stored before it is counted with those fields null.
+        /// an item can be stored before it is counted with those fields null. RecordCount fills
+        /// them in together and ClearCount returns the item to that uncounted state.
         /// </summary>
         [PrimaryKey]
         [AutoIncrement]
@@ -254,5 +255,30 @@
         public DateTime CreatedDate { get; set; }
         [Column("LastModified")]
         public DateTime LastModified { get; set; }
+
+        /// <summary>
+        /// Marks the item as counted. Difference is counted minus expected, and CountedDate and
+        /// LastModified get the same local time. The row still has to be saved by the caller.
+        /// </summary>
+        public void RecordCount(double countedQuantity, int? countedBy)
+        {
+            var now = DateTime.Now;
+            CountedQuantity = countedQuantity;
+            Difference = countedQuantity - ExpectedQuantity;
+            IsCounted = true;
+            CountedDate = now;
+            CountedBy = countedBy;
+            LastModified = now;
+        }
+
+        public void ClearCount()
+        {
+            CountedQuantity = null;
+            Difference = null;
+            IsCounted = false;
+            CountedDate = null;
+            CountedBy = null;
+            LastModified = DateTime.Now;
+        }
     }
 }
